When a REST task is opened whose stored HTTP method is not one of the entries in the method dropdown, the editor does not show that method. The field stays empty, or keeps showing the method of the task bound before it, while the task still holds its own value. Picking another method by mistake also leaves no way back.

The editor should always show the method the task really has, let the user return to it, and make clear why the unusual entry is there. Opening a task must not count as an edit, and the entry must not carry over to other tasks.

The method dropdown offers a fixed set of entries, and Bind hands the stored method to it by assigning SelectedItem. That works only when the stored text is one of those entries. In a WinForms ComboBox, assigning a SelectedItem that the list does not contain is not an error and does not clear the field. It simply leaves the selection where it was, and that silence is the root of the problem.

Take a task whose stored method is PROPFIND, assuming the dropdown has no such entry. On a fresh editor, TaskConfig.Method is PROPFIND after Bind, but the assignment to SelectedItem finds nothing and the field stays empty. The user sees a task that seems to have no method. If they then choose GET, the handler compares GET with PROPFIND, stores GET and raises the change. PROPFIND is then gone from the task, and nothing in the dropdown can bring it back.

The second case is worse. If the same editor is first bound to a POST task and then to the PROPFIND task, the field still says POST while TaskConfig holds PROPFIND. The display is now plainly wrong. The user cannot even make it true, because choosing POST does not move the selection, so SelectedIndexChanged does not fire and the task keeps PROPFIND. I know that the connector's UI class creates a new RestTaskEditor from the connector instance. Whether one editor is bound several times still has to be checked, but Bind is public and should hold up either way.

My answer is to let the dropdown offer the bound task's own method whenever it lacks it. Before selecting, a new ShowMethod checks whether the list contains the method, appends it if not, and then sets SelectedItem as today. With PROPFIND the list gains a PROPFIND entry, the field shows it, and TaskConfig.Method is still PROPFIND. If the user goes to GET and regrets it, the entry is still there, and picking it makes the handler store PROPFIND again.

I considered making the field free text instead, so that any method could be typed. That would show PROPFIND too, but it opens a much wider door: typed text needs checking, half-typed values would need a rule for when they count, and I would have to confirm that the part which sends the request accepts any method at all. The need here is to represent what a task already contains, not to let users invent new values. Replacing an unknown method with the first entry would be simpler still, but it would change a saved task merely because someone opened it.

The extra entry belongs to one task, so it must go away when another is bound. I keep its text in unlistedMethod and remove it at the start of ShowMethod. It has to happen before anything else for two reasons. The fallback for a blank method reads Items[0], which should come from the fixed entries only, and the containment check should not be satisfied by something left over from the previous task.

Removal has a trap of its own, since the entry to be removed is often the selected one. I set SelectedIndex to -1 first, so the dropdown never holds a selection pointing at an item that is about to vanish. That deselection raises SelectedIndexChanged with an empty text, however. By then TaskConfig already belongs to the new task, so the present handler would write an empty method into it and raise AcceptableChanged. A task would lose its method while being loaded.

That is why the handler needs to know whether Bind or the user moved the selection. The isShowingMethod flag is set for the duration of ShowMethod and cleared in a finally block, and the handler returns at once while it is set. Today the handler relies on the text being equal to the stored method when Bind selects it, which holds for a plain selection but not for the passing empty state. The comparison stays for selections made by the user. Two comments describe the old arrangement and have to follow: the one on why TaskConfig is assigned early, and the one saying that Bind reselects the current value.

The order inside Bind otherwise remains. TaskConfig is assigned first, because ShowMethod reads from it and fills in a blank method. A blank method still becomes the first entry, GET, exactly as now, and still without raising a change. For a task stored with POST, the list is not touched at all: the entry is found, selected, and the handler stays quiet.

Letter case deserves a decision. The containment check is case-sensitive, as the lookup behind SelectedItem is, so a task stored with get is treated as unlisted and appears as get next to GET. I could match it to GET and display that, but then the field would again show something other than what is stored, which is the very fault I want gone. Showing the exact spelling is honest, and the user can move to GET with one click.

An odd entry that turns up for one task and not the next could look like a glitch, so I attach a tooltip to the field while the entry exists. It names the method and says that it comes from the stored task and is offered only there. It is cleared together with the entry. WinForms shows no tooltip over a disabled control, so it will not help when the editor is disabled, but the method itself is still displayed then. The ToolTip is created in code, not by the designer, so the constructor ties its disposal to the control's Disposed event.

One assumption needs a look before this is finished. ExtendedComboBox probably derives from ComboBox and is filled through its Items collection, as reading Items[0] suggests. If it were filled through a data source, adding an item would throw, and the extra entry would have to go into that source.

A test should bind PROPFIND and expect the field's text and the serialized task to agree on it, with no AcceptableChanged raised. It should then select GET and PROPFIND in turn and expect one change for each. Binding POST afterwards should show POST, leave the number of entries as it was at the start, and leave the method of the new task intact. Binding PROPFIND after POST covers the stale display, and a blank method bound right after PROPFIND should still give GET. These need a WinForms-capable, single-threaded-apartment test thread, and it is worth running them both with and without a created window handle, since ComboBox tracks its selection differently in the two states.

@@ -1,6 +1,8 @@
 /*
  * WinForms editor for one REST task. Bind parses the task XML into TaskConfig and wires both
  * fields, so each edit writes back into TaskConfig and raises AcceptableChanged.
+ * A stored method that the dropdown does not offer by itself is added to it for as long as that
+ * task is bound, so the field always shows the method that the task has.
  * CommandElementContents serializes TaskConfig to one XML element, and IsAcceptable requires both
  * values to be non-blank.
  */
@@ -21,11 +23,26 @@
     public partial class RestTaskEditor : UserControl, IFlowConnectorTaskEditor
     {
         private bool isEditable;
+
+        // True while Bind changes the dropdown, so that MethodField_SelectedIndexChanged can tell
+        // this from an edit by the user.
+        private bool isShowingMethod;
+
+        // Method of the bound task that the dropdown does not offer by itself, or null. It stays
+        // in the dropdown until the next Bind.
+        private string unlistedMethod;
+
+        // Tells the user where the additional dropdown item comes from.
+        private readonly ToolTip unlistedMethodHint = new ToolTip();
+
         private RestTaskConfig TaskConfig { get; set; }
 
         public RestTaskEditor()
         {
             InitializeComponent();
+
+            // The hint is not created by the designer, so it is released here with the control.
+            Disposed += (sender, e) => unlistedMethodHint.Dispose();
         }
 
         public RestTaskEditor(RestConnector e) : this()
@@ -38,14 +55,11 @@
             RestCurrent.VariableSpace = variableSpace;
 
 
-            // Must be assigned before the dropdown is set below, because
-            // MethodField_SelectedIndexChanged reads TaskConfig.
+            // Must be assigned before ShowMethod, which reads the method from TaskConfig and fills
+            // in a blank one.
             TaskConfig = RestConnectorTask.ParseRestTaskConfig(commandElementOrNull);
 
-            // A blank method becomes the first dropdown item, "GET", so the saved task always has
-            // a method.
-            TaskConfig.Method = string.IsNullOrWhiteSpace(TaskConfig.Method) ? methodField.Items[0].ToString() : TaskConfig.Method;
-            this.methodField.SelectedItem = TaskConfig.Method;
+            ShowMethod();
 
             urlField.Bind(variableSpace, (object v, bool s) =>
             {
@@ -63,8 +77,12 @@
 
         private void MethodField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares the text with the stored method, so reselecting the current value, as Bind
-            // does, raises no change.
+            // Bind moves the selection too, and may clear it for a moment. That is not an edit.
+            if (isShowingMethod)
+                return;
+
+            // Compares the text with the stored method, so reselecting the current value raises
+            // no change.
             var newmethod = ((ExtendedComboBox)sender).Text;
             if (TaskConfig.Method != newmethod)
             {
@@ -72,6 +90,55 @@
                 InvokeAcceptableChanged();
             }
 
+        }
+
+        // Method dropdown
+
+        // Selects the method of TaskConfig in the dropdown, without raising AcceptableChanged.
+        private void ShowMethod()
+        {
+            isShowingMethod = true;
+            try
+            {
+                // Goes first, so that the lines below see only the dropdown's own items.
+                RemoveUnlistedMethod();
+
+                // A blank method becomes the first dropdown item, "GET", so the saved task always
+                // has a method.
+                if (string.IsNullOrWhiteSpace(TaskConfig.Method))
+                    TaskConfig.Method = methodField.Items[0].ToString();
+
+                // Setting SelectedItem to a value that is not in the list would silently keep the
+                // old selection. Case matters, so "get" is shown as "get" and not as "GET".
+                if (!methodField.Items.Contains(TaskConfig.Method))
+                    AddUnlistedMethod(TaskConfig.Method);
+
+                methodField.SelectedItem = TaskConfig.Method;
+            }
+            finally
+            {
+                isShowingMethod = false;
+            }
+        }
+
+        private void AddUnlistedMethod(string method)
+        {
+            methodField.Items.Add(method);
+            unlistedMethod = method;
+            unlistedMethodHint.SetToolTip(methodField,
+                $"The method \"{method}\" comes from the stored task and is offered only for this task.");
+        }
+
+        private void RemoveUnlistedMethod()
+        {
+            if (unlistedMethod == null)
+                return;
+
+            // Deselects first, because the item to remove may be the selected one.
+            methodField.SelectedIndex = -1;
+            methodField.Items.Remove(unlistedMethod);
+            unlistedMethod = null;
+            unlistedMethodHint.SetToolTip(methodField, null);
         }
 
         // IFlowConnectorTaskEditor implementation
